The element-by-element list search behind the four rules exists as four separate copies. They differ only in the variable that receives the skipped prefix, the entry matcher tried at each position and the label used to resume for later matches. Saving the frame, widening the prefix and interleaving the promise are subtle steps, and a correction to one copy can easily miss the other three. We want that search to live in one place, with each rule supplying only what is its own. Matches, their order, the bound prefixes and the existing public methods must stay as they are.

The file holds four methods that perform the same search: MatchSegmentRepeat, MatchSegmentSequence, MatchLeadingSequence and MatchTrailingSequence. Each one keeps the incoming frame, builds a SegmentAtom from iseg to exp, binds it, and then walks exp forward until an entry matches. The loop bodies agree statement for statement. What varies is small enough to list: the prefix variable, the method called on each position, and the number given to GenericPromise.

The trouble is that the shared part is the delicate part. The frame has to be saved before the prefix is bound, because the promise must carry the frame without it; otherwise a resumed search would stack a second prefix on the first. The segment has to be the same object that sits in the binding, since setEnd only widens the prefix the frame sees if both refer to one instance. The end must move after exp moves, not before.

Only the first copy explains all of this. The second keeps part of the explanation, and the last two carry none, so a maintainer working in MatchTrailingSequence meets a bare loop with no hint of why sauvcframe exists. Any correction to the search also has to be made four times, and nothing would complain if one copy were forgotten. The rules would then quietly disagree about how a list is searched.

I want one private method, SearchSegment, that owns the loop, the promise and the final call. The four existing methods keep their names and signatures and become short: build the segment, bind it under the rule's own variable, and hand everything over. They are public, so other code may call them, and the resume labels probably lead back to them through call as well. Keeping them means neither route has to change.

The entry matcher is the one piece of behaviour that has to be passed in. MatchRemainderItems, MatchSequenceRest, MatchLeadingRest and MatchTrailingRest are all called with the same four arguments, so a small private delegate type, EntryMatcher, covers them. I declare it in the class rather than use a generic framework delegate, because a named type says what the argument is for and lets its comment state what a matcher is expected to do with a position.

The other route the code suggests is a switch on the label, since continuations here already carry a label that picks a method. SearchSegment could take only the number and look up both the variable and the matcher. I decide against it because it would add another table to keep in step with the labels, and the facts about a rule would move away from the method named for that rule. With the delegate, each wrapper shows its variable, matcher and label together.

The delegate must not leak into the saved state. The promise gets the closure, the label and an array of exp, iseg, the saved frame, env and globals, exactly the five items in the order the present copies use. The matcher is used only while the loop runs and is supplied afresh whenever a wrapper is entered. The class gains no field either, which matters because it is marked Serializable and closures or promises may well be stored.

I also considered letting SearchSegment create the segment and the binding itself. It would then need the variable as a parameter, and the wrapper would no longer show the binding. Building both in the wrapper keeps the familiar expression with SymbolNames.S0 or SymbolNames.S1 in plain sight. The price is a long parameter list with two frames in it, cframe with the prefix and sauvcframe without. Swapping them would be a real mistake, so the wrappers use a separate local called segframe, and the comment on SearchSegment says which frame is which.

Take the list (p1 p2 p3) in MatchSegmentRepeat, where only p2 matches. Today the search starts with S0 empty and p1 fails; exp becomes (p2 p3) and setEnd widens S0 to (p1). Then p2 matches, and the result is interleaved with a promise under label 11 holding (p2 p3), the whole list as iseg and the frame without S0. Under the new lines the wrapper binds the same empty S0, SearchSegment makes the same two attempts, and the promise holds the same label and the same five values.

Now take a list (q1 q2) in MatchTrailingSequence where q1 already matches. At present the first attempt succeeds, S1 stays empty, and the promise carries label 2 with exp still at (q1 q2). Afterwards the wrapper passes MatchTrailingRest and 2, the loop succeeds on its first pass, and S1 is still empty, because setEnd is only reached after a failed attempt. Nothing about which entry comes first changes.

The empty list is the edge worth checking. The loop does not run and the matcher is called once with nil; the present comments say that this gives the empty stream. I keep that final call in SearchSegment rather than returning KStream.theEmptyStream directly. A direct return would probably be equivalent, but I would rather this rewrite leave every call where it is than rest on a small simplification that brings nothing to the purpose.

Success is tested by reference against theEmptyStream, and the shared method keeps the same cast and comparison. It also hands back the interleaved stream at once instead of looking ahead, so later matches remain as lazy as they are today. The only extra work is one delegate per search and one more call, which is slight next to the segment, the binding and the frame that each search creates anyway.

The explanations have to move with the code. The notes on saving the frame, sharing the segment and returning the first match now belong on SearchSegment, where they serve all four rules, so the shorter partial notes in MatchSegmentSequence can go. The opening comment of the file describes the search in general terms, and I extend it to say that the walk is written once and what each rule supplies. The wrappers need no commentary beyond that.

A test should exercise each of the four methods with the same three shapes: an empty list, a match on the first entry, and a match after at least one failure. For each it should check the prefix bound in the first solution. A list with two matching entries matters most, because forcing the second solution shows that the resumed search binds its own longer prefix and leaves the first frame's prefix alone. It would also catch a wrong label in a wrapper, which is the likeliest slip in this change.

@@ -3,7 +3,9 @@
  * arguments, builds an EPair query over a relation list held in the environment, and returns one
  * variable from the first match or a fallback value. Matching runs through chains of methods that
  * return Flowable streams of frames: an EPair functor check, then positional binding, then a
- * search that walks a SegmentAtom list element by element. The search uses flatmap continuations
+ * search that walks a SegmentAtom list element by element. That walk is written once, in
+ * SearchSegment; each rule supplies its own prefix variable, entry matcher and resume label.
+ * The search uses flatmap continuations
  * to go on after a match and interleaved promises to produce later matches lazily. Continuations
  * are GenericInternalFunction and GenericPromise objects that carry this closure, a label and a
  * state array back into call, which picks the method to resume. Failure is KStream.theEmptyStream
@@ -40,6 +42,11 @@
 		/// </summary>
 		public int closureid;
 		/// <summary>
+		/// Tries the element at the head of exp against one rule's entry pattern and gives the
+		/// stream of extended frames, or the empty stream when it does not match or exp is nil.
+		/// </summary>
+		private delegate Flowable EntryMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
 		/// The globals argument is not stored, which is why getcopy can pass null for it.
 		/// </summary>
 		public SegmentPatternClosure(int cid, Environment env, Globals globals)
@@ -365,27 +372,37 @@
 		/// </summary>
 		public Flowable MatchSegmentRepeat(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// Saves the frame from before S0 was added, so the resumed search binds its own S0
-			// instead of stacking it on this one.
-			Frame sauvcframe = cframe;
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			Frame segframe = cframe.addBinding(new Binding(SymbolNames.S0, seg));
+			return SearchSegment(new EntryMatcher(MatchRemainderItems), 11, seg, exp, iseg, segframe, cframe, env, globals);
+		}
+		/// <summary>
+		/// The prefix search shared by the four rules. It advances exp until matchentry accepts the
+		/// element there, widening seg over the elements skipped on the way.
+		/// cframe already binds the rule's prefix variable to seg. The binding must hold seg itself,
+		/// so that the setEnd calls here widen the prefix that frame sees.
+		/// sauvcframe is the frame from before that binding. It goes into the promise, so the
+		/// resumed search binds its own prefix instead of stacking it on this one.
+		/// resumelabel is the label in call that re-enters the same rule's search.
+		/// </summary>
+		private Flowable SearchSegment(EntryMatcher matchentry, int resumelabel, SegmentAtom seg, Compound exp, Compound iseg, Frame cframe, Frame sauvcframe, Environment env, Globals globals)
+		{
 			Flowable newansstream = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			// The binding holds seg itself, so later setEnd calls widen the S0 this frame sees.
-			cframe = cframe.addBinding(new Binding(SymbolNames.S0, seg));
 			while ((object) exp != (object) Compound.nil)
 			{
-				if ((object) (newansstream = MatchRemainderItems(exp, cframe, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				newansstream = matchentry(exp, cframe, env, globals);
+				if ((object) newansstream != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					// The first match is returned at once; further matches come lazily from the
 					// promise interleaved after it.
-					return newansstream.interleave(new GenericPromise(this, 11, new Object[]{exp, iseg, sauvcframe, env, globals}));
+					return newansstream.interleave(new GenericPromise(this, resumelabel, new Object[]{exp, iseg, sauvcframe, env, globals}));
 				}
 				exp = exp.cdr;
-				// Moving the end keeps S0 equal to the elements skipped so far.
+				// Moving the end keeps the prefix equal to the elements skipped so far.
 				seg.setEnd(exp);
 			}
 			// exp is nil at this point, so this returns the empty stream: no element matched.
-			return MatchRemainderItems(exp, cframe, env, globals);
+			return matchentry(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches the element at exp. For each resulting frame, label 10 then binds the list after
@@ -581,23 +598,9 @@
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame sauvcframe = cframe;
-			Flowable newansstream = null;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			// seg is bound by reference, so setEnd below widens this S1.
-			cframe = cframe.addBinding(new Binding(SymbolNames.S1, seg));
-			while ((object) exp != (object) Compound.nil)
-			{
-				if ((object) (newansstream = MatchSequenceRest(exp, cframe, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// Returns the first match now and the rest lazily from the label 8 promise.
-					return newansstream.interleave(new GenericPromise(this, 8, new Object[]{exp, iseg, sauvcframe, env, globals}));
-				}
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			// exp is nil here, so this yields the empty stream.
-			return MatchSequenceRest(exp, cframe, env, globals);
+			Frame segframe = cframe.addBinding(new Binding(SymbolNames.S1, seg));
+			return SearchSegment(new EntryMatcher(MatchSequenceRest), 8, seg, exp, iseg, segframe, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches one entry; label 7 then binds the list after it.
@@ -812,20 +815,9 @@
 		/// </summary>
 		public Flowable MatchLeadingSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame sauvcframe = cframe;
-			Flowable newansstream = null;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolNames.S1, seg));
-			while ((object) exp != (object) Compound.nil)
-			{
-				if ((object) (newansstream = MatchLeadingRest(exp, cframe, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return newansstream.interleave(new GenericPromise(this, 5, new Object[]{exp, iseg, sauvcframe, env, globals}));
-				}
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			return MatchLeadingRest(exp, cframe, env, globals);
+			Frame segframe = cframe.addBinding(new Binding(SymbolNames.S1, seg));
+			return SearchSegment(new EntryMatcher(MatchLeadingRest), 5, seg, exp, iseg, segframe, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches one entry; label 4 then binds the rest as S2.
@@ -1042,20 +1034,9 @@
 		/// </summary>
 		public Flowable MatchTrailingSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame sauvcframe = cframe;
-			Flowable newansstream = null;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolNames.S1, seg));
-			while ((object) exp != (object) Compound.nil)
-			{
-				if ((object) (newansstream = MatchTrailingRest(exp, cframe, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return newansstream.interleave(new GenericPromise(this, 2, new Object[]{exp, iseg, sauvcframe, env, globals}));
-				}
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			return MatchTrailingRest(exp, cframe, env, globals);
+			Frame segframe = cframe.addBinding(new Binding(SymbolNames.S1, seg));
+			return SearchSegment(new EntryMatcher(MatchTrailingRest), 2, seg, exp, iseg, segframe, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches one entry; label 1 then binds the rest as S2.
